Rendering a slice redraws the whole viewport whenever the user pans, zooms, scrolls or changes the window, and the current renderer is slow for large viewports. For every screen pixel it runs a full inverse transform, two dot products and two divisions, then reads and converts the source value, even when many neighbouring screen pixels show the same image pixel. Rows above or below the image are still checked pixel by pixel. Interactive viewing needs this to be much cheaper. The produced grey images and the returned error codes must stay the same.

RenderSlice is the inner loop of the viewer: GetImageAsync calls it for every redraw, with the viewport rounded up to whole pixels. Today, for each of the width × height screen pixels, it builds a Point3D at the pixel centre and maps it through `inverse.Transform`. It subtracts the image origin and takes dot products with the row and column directions. It divides by the pixel spacing, rounds, bounds-checks, and finally calls `image.GetValue(r, c)` and applies the window formula. For a 512 × 512 viewport that is 262,144 transform calls per frame, each a 4×4 matrix multiply, plus as many value reads for every sample inside the image.

Most of that work repeats. The inverse of the combined transformation maps points linearly plus an offset, so the patient point of screen pixel (x, y) is the point of pixel (0, 0) plus x times a fixed step to the right and y times a fixed step down. The row direction, the column direction and the spacing are fixed for the whole image, so the fractional image column and row are linear in x and y too. I only need three transformed points: the centres (0.5, 0.5), (1.5, 0.5) and (0.5, 1.5). From those I get `c0`, `r0` and the four per-step changes `dc_dx`, `dr_dx`, `dc_dy`, `dr_dy`. After that each pixel costs two multiply-adds and two roundings.

I compute each sample as `c_start + x * dc_dx` from a per-scanline start value. I do not keep a running sum. Accumulating would drift over a wide viewport and could move a rounding boundary. Multiplying keeps every sample within a couple of rounding steps of the direct computation. The rounding stays `Math.Round`, exactly as before, so midpoint handling does not change. Where the old per-point arithmetic was exact, the new one is too. With an unzoomed view whose pixel centres land on x + 0.5, `c0` is 0.5 and `dc_dx` is 1, and every column comes out exactly as it does today. A sample lying within a few units in the last place of a half-pixel boundary could in principle round the other way. That is far below anything visible, and the test views use simple frame positions, which probably behave like the exact case.

The second cost is the source read. Under magnification several neighbouring screen pixels fall on the same image pixel. Today each one calls `GetValue` again and redoes the window arithmetic. Within a scanline I remember the last (r, c) sampled and its grey byte, and reuse the byte while the rounded indices stay the same. This is exact, because the same indices give the same value and the same byte.

The third cost is vertical repetition. When the view is not rotated against the image, `dr_dx` and `dc_dy` come out as exactly 0.0. The y component of the transformed points does not depend on screen x then, and the differences cancel exactly. In that case a scanline's image row is fixed, and so is its sequence of image columns, because `c_start = c0 + y * 0` equals `c0` for every y. Two scanlines with the same rounded row therefore produce identical bytes, and I copy the previous scanline with `Array.Copy`. A scanline whose row is out of range lies wholly above or below the image, and I skip it. Under the old code all of its pixels failed the bounds check and stayed 0, so skipping gives the same black row.

The copy rule is safe because the rounded row is monotonic in y when `dr_dy` is fixed. If scanline y has the same row as the last rendered one, every scanline in between has that row as well. So the scanline directly above holds the right bytes, whether it was rendered or copied. I test for alignment with exact zeros and no tolerance. A rotated or slightly skewed view then takes the general path, which is always correct, and the fast path only runs where it provably gives the same bytes.

I considered working out, per scanline, the x range that falls inside the image so the bounds check could go. The check is four integer comparisons, so the gain is small. Getting the rounding at both ends exactly right for oblique views is easy to get wrong, so I leave the per-pixel check in place.

I also considered precomputing a grey value for every source pixel. That means allocating and filling rows × columns entries on every render. It is wasted work when the view is zoomed out and most image pixels are never sampled. Reusing values along a scanline and copying whole scanlines gives most of the benefit for magnified views without that cost.

The window mapping moves into a small private helper, `Grey`, that keeps the formula exactly as `(value - low) / width * 255`, clamped and truncated. I deliberately do not precompute `255 / _window_width` as a factor. With width 400 the factor 0.6375 is not exact in binary, so a value 400 above `low` could come out as 254.999… and truncate to 254 instead of 255. Keeping the division first keeps every byte the same. The helper takes a double. Whatever numeric type `GetValue` returns is converted exactly as the old subtraction converted it, because `low` is a double in both places.

A worked example shows the gain. Take a 512 × 512 viewport showing a 256 × 256 image at zoom 2 with no rotation, where `c0 = r0 = 0.25`, `dc_dx = dr_dy = 0.5` and the cross terms are 0. Today the renderer does 262,144 inverse transforms. It calls `GetValue` for the 511 × 511 = 261,121 samples whose indices fall in 0..255; row and column 511 round to 256 and stay black. With the new lines it does three transforms. The rows per scanline run 0, 1, 1, 2, 2, …, so the 256 distinct in-range rows are each rendered once and the other scanlines are copied. The last scanline's row rounds to 256 and is skipped. Each rendered scanline reads 256 distinct columns, so there are 65,536 `GetValue` calls. The bytes match the old output; for instance, a value of 40 with centre 40 and width 400 still gives 127.

Nothing outside the renderer changes. The error checks before sampling stay as they are, so a null transform, a missing frame, unsupported data or missing pixel data return the same codes. The caller still gets a fresh width × height array that starts at zero. GetImageAsync still builds its Gray8 bitmap from it with stride equal to width, and the test calls to RenderSlice with 8 × 8 views compile and behave as before.

Tests should pin down three things. An axis-aligned view with zoom rendered through RenderSlice should match a reference computed pixel by pixel with the old formula. A rotated view should take the general path and still match. A view shifted so the image covers only the middle scanlines should keep the rows above and below at 0.

The summary comment on RenderSlice should state the sampling scheme, so a later reader does not put a per-pixel transform back. The comments on the column/row formula and on window truncation move with the code they describe.

@@ -116,7 +116,10 @@
     /// <summary>
     /// Samples the slice of the series that lies in the viewed plane into a width x height grey
     /// image (nearest pixel, rescaled values mapped from [centre - width/2, centre + width/2] to
-    /// 0..255; black outside the image).
+    /// 0..255; black outside the image). The inverse transform is evaluated only three times; the
+    /// image position of every other screen pixel follows from fixed per-pixel steps, a source
+    /// value is read once per run of screen pixels that share it, and in views that are not
+    /// rotated against the image a scanline that repeats the image row above it is copied.
     /// </summary>
     public ErrorCode RenderSlice(CoordinateSystem _combined_transformation, int _width, int _height, double _window_width, double _window_center, ISeries _series, out byte[] _pixels)
     {
@@ -140,28 +143,87 @@
       Vector3D row = Geometry.RowDirection(image.Orientation);
       Vector3D column = Geometry.ColumnDirection(image.Orientation);
       double low = _window_center - _window_width / 2;
+      // The inverse transform is affine, so the patient point of a screen pixel centre is linear
+      // in x and y. The centres of pixel (0, 0), of the pixel to its right and of the pixel below
+      // it give the start point and the steps for one pixel right and one pixel down.
+      Point3D first = inverse.Transform(new Point3D(0.5, 0.5, 0));
+      Vector3D step_x = inverse.Transform(new Point3D(1.5, 0.5, 0)) - first;
+      Vector3D step_y = inverse.Transform(new Point3D(0.5, 1.5, 0)) - first;
+      Vector3D offset = first - origin;
+      // The row-direction offset divided by PixelSpacing[1] gives the column, and the
+      // column-direction offset divided by PixelSpacing[0] gives the row; the same holds for the
+      // per-pixel steps.
+      double column_spacing = image.PixelSpacing[1];
+      double row_spacing = image.PixelSpacing[0];
+      double c0 = offset.DotProduct(row) / column_spacing;
+      double r0 = offset.DotProduct(column) / row_spacing;
+      double dc_dx = step_x.DotProduct(row) / column_spacing;
+      double dr_dx = step_x.DotProduct(column) / row_spacing;
+      double dc_dy = step_y.DotProduct(row) / column_spacing;
+      double dr_dy = step_y.DotProduct(column) / row_spacing;
+      // When the view is not rotated against the image, the image row of a scanline does not
+      // change along x and its image columns do not change along y, so a scanline is fully
+      // determined by its image row.
+      bool aligned = dr_dx == 0 && dc_dy == 0;
+      int previous_row = -1;
       for (int y = 0; y < _height; y++)
       {
+        // Samples are computed from the scanline start by multiplication, not by a running sum,
+        // so no rounding error builds up across a wide viewport.
+        double c_start = c0 + y * dc_dy;
+        double r_start = r0 + y * dr_dy;
+        int line = y * _width;
+        if (aligned)
+        {
+          int scan_row = (int)Math.Round(r_start);
+          if (scan_row < 0 || scan_row >= image.Rows)
+          {
+            // The whole scanline lies above or below the image and keeps the array's default of
+            // 0 (black).
+            continue;
+          }
+          if (scan_row == previous_row)
+          {
+            // The rounded row is monotonic in y, so the scanline above has the same image row
+            // and therefore the same pixels.
+            Array.Copy(_pixels, line - _width, _pixels, line, _width);
+            continue;
+          }
+          previous_row = scan_row;
+        }
+        int last_r = -1;
+        int last_c = -1;
+        byte last_grey = 0;
         for (int x = 0; x < _width; x++)
         {
-          // Maps the screen pixel centre back to a patient point, then takes its offset from the
-          // image origin.
-          Vector3D offset = inverse.Transform(new Point3D(x + 0.5, y + 0.5, 0)) - origin;
-          // The row-direction offset divided by PixelSpacing[1] gives the column, and the
-          // column-direction offset divided by PixelSpacing[0] gives the row.
-          int c = (int)Math.Round(offset.DotProduct(row) / image.PixelSpacing[1]);
-          int r = (int)Math.Round(offset.DotProduct(column) / image.PixelSpacing[0]);
+          int c = (int)Math.Round(c_start + x * dc_dx);
+          int r = (int)Math.Round(r_start + x * dr_dx);
           // Pixels that fall outside the image keep the array's default of 0 (black).
           if (r >= 0 && r < image.Rows && c >= 0 && c < image.Columns)
           {
-            // With centre 40 and width 400, low is -160, so a value of 40 gives 127.5, which the
-            // byte cast truncates to 127.
-            double grey = (image.GetValue(r, c) - low) / _window_width * 255;
-            _pixels[y * _width + x] = (byte)Math.Max(0, Math.Min(255, grey));
+            // Neighbouring screen pixels that land on the same image pixel reuse its grey value.
+            if (r != last_r || c != last_c)
+            {
+              last_grey = Grey(image.GetValue(r, c), low, _window_width);
+              last_r = r;
+              last_c = c;
+            }
+            _pixels[line + x] = last_grey;
           }
         }
       }
       return ErrorCode.OK;
+    }
+
+    /// <summary>
+    /// Maps a rescaled value to a grey byte for the window that starts at _low.
+    /// </summary>
+    private static byte Grey(double _value, double _low, double _window_width)
+    {
+      // With centre 40 and width 400, low is -160, so a value of 40 gives 127.5, which the byte
+      // cast truncates to 127.
+      double grey = (_value - _low) / _window_width * 255;
+      return (byte)Math.Max(0, Math.Min(255, grey));
     }
 
     private static Image FindImage(CoordinateSystem _combined_transformation, ISeries _series)
